Commands handed to the collector for a device are queued by serial until that device next connects, but nothing can take them back. A command queued by mistake, or one that is no longer wanted because the device stays offline, waits forever. It even survives a stop and restart of the listener, because stopping clears only the callbacks. The collector should let a caller see which command texts are still waiting for a serial. It should also let a caller withdraw one text or everything queued for that serial, together with the callbacks registered for those commands.

Today `CommandSend` is the only entry point into the pending-command state. For each call it stores the sent and response delegates under the serial and the command text using `TryAdd`, and it always enqueues the text into the `ConcurrentQueue<string>` held in `peerCommands` for that serial. Nothing in the class ever removes a serial's queue or a single text from it. `Stop` clears `sinkSent` and `sinkResponse` but deliberately leaves `peerCommands` alone, and its comment says so. The queued texts are probably consumed by the derived collector when the device sends its first packet. Until then they are unreachable from outside.

That gives two practical gaps. A caller that queued the wrong text cannot withdraw it. Because `TryAdd` never overwrites, a caller that wants to re-send the same text with a different callback cannot do that either: the first delegate stays registered for as long as the serial's dictionary lives. The second gap is more subtle. After a `Stop`, the texts are still queued, but their delegates are gone. A later restart then delivers commands whose callers will never hear about them.

I want three public operations on the base class, because the state lives here and every collector shares it. The first returns a snapshot of the texts still queued for a serial, in delivery order. The second withdraws everything for a serial. The third withdraws every copy of one text for a serial. The two withdrawals return how many queued copies they dropped, so a caller can tell whether the command was still pending or had already gone out.

Withdrawing everything is the easy case. I remove the serial's entry from `sinkSent`, `sinkResponse` and `peerCommands` with `TryRemove` and return the count of the removed queue. If a `CommandSend` for the same serial races with this, `AddOrUpdate` on the concurrent dictionary handles it. The update function may enqueue into the queue I just removed. The following compare-and-swap then fails, and the call retries through the add path, so the new text lands in a fresh queue and is not lost. A reader that already holds the old queue reference can still drain it, which is no worse than delivering just before the cancel.

Withdrawing one text is harder, because `ConcurrentQueue` has no removal from the middle. I considered building a new queue without the text and swapping it in with `TryUpdate`. But `CommandSend` mutates the existing queue instance inside its update function. An enqueue that lands between my snapshot and the swap would vanish silently. So instead I work on the same instance. I read `Count` once, dequeue at most that many items, count the ones equal to the text, and enqueue the rest back in the order they came out. Bounding the loop by the initial count keeps it from chasing texts that another thread enqueues meanwhile. The cost is that such a concurrent newcomer may end up ahead of the items I put back. I say that in a comment rather than hide it. A device that happens to be reading the queue during the drain may also see it briefly shorter, and it simply gets fewer commands on that pass.

The delegates for the text are removed from the serial's inner dictionaries with `TryRemove`, and the serial entries themselves are left in place. This matters for the `TryAdd` behaviour. Once the text is cancelled, the next `CommandSend` with that text registers its new delegate instead of silently keeping the stale one. Comparison is plain string equality, which matches the default comparer of the inner dictionaries. So the queue and the delegate maps agree on what counts as the same text.

As an example, take `CommandSend(42, "RESET", s1)`, then `CommandSend(42, "GETCONF")`, then `CommandSend(42, "RESET", s2)`. Under the present code the queue for 42 holds RESET, GETCONF, RESET. The sent delegate for RESET is `s1`, because the second `TryAdd` did nothing. Nothing can change either of those, and after `Stop` the three texts remain while `s1` is gone. Under the new code, asking for the pending commands of 42 gives RESET, GETCONF, RESET. Cancelling RESET for 42 returns 2, leaves GETCONF alone in the queue, and drops `s1`, so a fresh `CommandSend(42, "RESET", s2)` now registers `s2`. Cancelling everything for 42 afterwards returns 2 and leaves nothing behind for that serial. A query then yields an empty array rather than null.

For a serial that never had commands, both cancels return 0 and the query returns an empty array. They do not throw. Cancelling an unknown text for a known serial still walks the queue, but it puts every item back in its original order and returns 0. A null text is not supported for the single-text cancel, because the inner dictionaries reject null keys. That is the same restriction `CommandSend` already has when a delegate is passed with a null text.

The snapshot method uses `ToArray` on the queue. That is a consistent point-in-time copy, so callers can enumerate it freely without affecting delivery. I return an array rather than the queue itself, so that no caller can enqueue or dequeue behind the collector's back.

Apart from the new methods, the existing comments need touching. The comment in `Stop` says the queued texts are kept. That stays true, but it should now say they stay until they are delivered or withdrawn. The comment on the delegate registration in `CommandSend` explains why a repeated text keeps the first delegate, and it should mention that cancelling the text resets that. The comment on the enqueue should note that cancelling removes every queued copy, not just one, since repeated sends queue duplicates. The single-text cancel needs a `List<string>`, so `System.Collections.Generic` joins the imports. Nothing existing changes signature or behaviour, so the GSM collector and any monitor code compile and run as before.

A test should pin down several things. It should queue the three-call sequence above and check that the query returns the texts in order. It should check that cancelling RESET returns 2 and leaves exactly GETCONF. It should check that re-sending RESET afterwards registers the new sent delegate. It should check that cancelling the serial returns the remaining count and empties both delegate maps for it. Finally, it should check that every operation on an unknown serial returns 0 or an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -79,7 +80,7 @@
             remotePeers.Clear();
 
             // Pending callbacks are dropped, but the queued command texts in peerCommands are
-            // kept.
+            // kept until they are delivered or withdrawn with CommandCancel.
             sinkSent.Clear();
             sinkResponse.Clear();
 
@@ -306,12 +307,24 @@
         }
 
         /// <summary>
+        /// Returns the command texts still queued for the serial, in delivery order, or an empty array if none are queued
+        /// </summary>
+        public string[] GetPendingCommands(int serial)
+        {
+            ConcurrentQueue<string> queue;
+            return peerCommands.TryGetValue(serial, out queue)
+                ? queue.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
         /// Enables storing text command until we know to what IP endpoint deliver it (known when device is trying to send its first data package)
         /// </summary>
         public void CommandSend(int serial, string text, CommandSentDelegate sentDelegate = null, CommandResponseDelegate responseDelegate = null)
         {
             // Delegates are keyed by command text per serial. Sending the same text again keeps
-            // the first delegate, because TryAdd does not overwrite.
+            // the first delegate, because TryAdd does not overwrite. Cancelling the text drops
+            // that delegate, so a later send registers a new one.
             if (sentDelegate != null)
                 sinkSent.AddOrUpdate(
                     serial,
@@ -324,12 +337,65 @@
                     (id, item) => { item.TryAdd(text, responseDelegate); return item; });
 
             // Every call enqueues, so a repeated text is queued once per call, even though only
-            // one delegate is kept for it.
+            // one delegate is kept for it. Cancelling the text removes every queued copy.
             peerCommands.AddOrUpdate(
                 serial, 
                 id => { var cd = new ConcurrentQueue<string>(); cd.Enqueue(text); return cd; },
                 (id, item) => { item.Enqueue(text); return item; });
         }
+
+        /// <summary>
+        /// Withdraws every command still queued for the serial together with its sent/response delegates.
+        /// Returns the number of queued texts dropped.
+        /// </summary>
+        public int CommandCancel(int serial)
+        {
+            ConcurrentDictionary<string, CommandSentDelegate> sent;
+            ConcurrentDictionary<string, CommandResponseDelegate> response;
+            sinkSent.TryRemove(serial, out sent);
+            sinkResponse.TryRemove(serial, out response);
+
+            ConcurrentQueue<string> queue;
+            return peerCommands.TryRemove(serial, out queue) ? queue.Count : 0;
+        }
+
+        /// <summary>
+        /// Withdraws every queued copy of the text for the serial and drops the delegates registered for it.
+        /// Other commands keep their order. Returns the number of queued copies dropped.
+        /// </summary>
+        public int CommandCancel(int serial, string text)
+        {
+            ConcurrentDictionary<string, CommandSentDelegate> sent;
+            CommandSentDelegate sentDelegate;
+            if (sinkSent.TryGetValue(serial, out sent))
+                sent.TryRemove(text, out sentDelegate);
+            ConcurrentDictionary<string, CommandResponseDelegate> response;
+            CommandResponseDelegate responseDelegate;
+            if (sinkResponse.TryGetValue(serial, out response))
+                response.TryRemove(text, out responseDelegate);
+
+            ConcurrentQueue<string> queue;
+            if (!peerCommands.TryGetValue(serial, out queue))
+                return 0;
+
+            // ConcurrentQueue cannot remove from the middle, so the texts present now are taken
+            // out once and the others are put back in the same order. A command enqueued while
+            // this runs may end up ahead of the ones put back.
+            var removed = 0;
+            var keep = new List<string>();
+            var count = queue.Count;
+            string item;
+            for (var i = 0; i < count && queue.TryDequeue(out item); i++)
+            {
+                if (item == text)
+                    removed++;
+                else
+                    keep.Add(item);
+            }
+            foreach (var k in keep)
+                queue.Enqueue(k);
+            return removed;
+        }
         #endregion
     }
 }
